RotatingPlatform only honours the level's link count when it is 2 or 4. A value of 1 or 3 gives a single platform, and anything above 4 gives none at all, so designers cannot build a three- or six-arm wheel. The angle handling is also rough:
- passing 360 snaps the angle to 0 instead of carrying the remainder, so most speeds stutter once per turn;
- a speed of 360 or more leaves the wheel frozen;
- a negative speed is never wrapped, so the angle runs below 0 indefinitely.

After a fresh reset the wheel should also be back in its starting layout. Levels using 2 or 4 links must look exactly as they do today.

RotatingPlatform reads a center, MaxSpeed, Links and Distance from the level stream, then builds its ring in InitPlatforms. That method has three conditions. Links of 4 or less adds the top entry, 2 or 4 adds the bottom one, and exactly 4 adds left and right. The existing comment spells out the result: 1 or 3 gives one platform and more than 4 gives none. The stream format cannot express "three arms", and a level that stores 5 or 6 silently loses the whole wheel. The Links field's own comment, "2 or 4", admits the limitation rather than explaining it.

The angle update has a related problem. UpdateCreature adds MaxSpeed to CurrentAngle and sets it back to 0 once it reaches 360 or more. The comment gives the example itself: speed 7 goes 357, then 364, which becomes 0. The correct next value is 4, so every full turn loses those degrees and the riders jump by a different step on that one frame. For a speed of 370 the angle reaches 370 on the first update and is set to 0. It does the same on every update after that, so the wheel never moves. A negative MaxSpeed never meets the 360 test. The angle counts down through -5, -10 and so on forever. RotatingPlatformInfo probably turns it into a position with trigonometry, so the wheel still turns, but the value never returns to the 0 to 359 range that the positive direction uses.

I want the ring built from any sensible link count, with entries spaced evenly around the center. The nearest alternative the code itself suggests is to add more hand-written branches: one for 3, one for 6, and so on. That grows without end and still leaves every odd count to chance. Computing each start point from an angle covers all counts with one small routine.

Each RotatingPlatformInfo gets a start point and the center Position. It probably derives its own base angle from how the start point lies relative to the center, and then adds the shared angle in Update. Evenly spaced start points should therefore rotate as a rigid wheel without any change to that class. Callers only read Platforms, NextPoint, LastPlatformPosition and CollisionRect and read and set PlayerIsOn, and none of these change shape.

To keep 2 and 4 exactly as they are, I keep their layout and order as an explicit case: top, bottom, then left and right. The general loop would give top, right, bottom, left for four entries. Nothing obviously depends on list order, but there is no reason to change it. Every other count uses a loop that places entry i at i * 360.0 / count degrees. The angle is measured clockwise from straight up in screen space, so the offset is sin times Distance on X and minus cos times Distance on Y. Both are rounded to the nearest integer. I compute the angle as a double so counts like 7 are not skewed by integer division.

The rounding is what makes the explicit 2 and 4 branch reproduce today's points exactly. At 0 degrees the offset is (0, -Distance), matching the old new Point((int)Position.X, (int)Position.Y - Distance). At 180 degrees, sin of pi comes out around 1e-16 and rounds to 0, while minus cos gives +Distance, so the entry sits below the center. At 270 degrees the offset is (-Distance, 0), and at 90 degrees it is (+Distance, 0). Those match the left and right entries. The file has no using for System, so I write System.Math in full rather than add an import whose names might clash with something in NorriNex.

The link count needs edge rules. Links stays public and keeps the raw value read from the stream. A private helper turns it into the number actually built. Anything below 1 becomes 1, which matches today's behaviour for 0 and negatives: they give the single top entry, because they pass the "4 or less" test. The top end is held at a fixed MaxLinks of 12. This way a corrupted or careless value cannot create thousands of entries, each with its own collision check. A count of 1 still gives the single top platform. A count of 3 now gives three entries at 0, 120 and 240 degrees. A count of 5 gives 0, 72, 144, 216 and 288.

For the angle, a small static helper takes the remainder modulo 360 and adds 360 when the result is negative. UpdateCreature then sets CurrentAngle to the wrapped sum of CurrentAngle and MaxSpeed. With speed 7 from 357, the old code gives 0 and the new code gives 4. With speed -5 from 0, the old code gives -5 and the new code gives 355. With speed 370, the old code gives 0 on every update and the new code gives 10, 20, 30. Speeds that divide 360 evenly behave as before: speed 4 goes 356, then 360, which becomes 0 under both versions. Speed 360 stays at 0 under both. The comment above that code now describes wrapping instead of the snap.

Reset with fresh currently puts CurrentAngle back to 0 but leaves the entries wherever they last were, along with whatever PlayerIsOn and LastPlatformPosition they carry. The physics update probably moves a rider by NextPoint minus LastPlatformPosition. If the ring is rebuilt, that difference starts from the start points again instead of from the pre-reset position. I call InitPlatforms there, since it already clears the list before building. A fresh reset then gives a ring that matches angle 0. The constructor still calls InitPlatforms once after reading Distance, and Position is set before that call, so the start points are right on load.

I am deliberately not changing what is read from the stream or in what order. The values are still x, y, MaxSpeed, Links and Distance. Existing level files load unchanged. The only visible difference for them is that counts other than 2 and 4 now produce the wheel the number describes. For levels storing 1, 0 or a negative value, the result is identical.

Distance of 0 puts every entry on the center. Rounding gives an offset of 0 on both axes, so nothing breaks; the platforms simply overlap, as they would today. A negative Distance mirrors the ring through the center, which is also what the old subtractions and additions did for the cardinal entries.

Several comments need updating. The file header no longer says "up to four entries above, below, left and right" but describes an even spread starting straight above. The Links comment points at the helper instead of claiming only 2 or 4. The Reset summary mentions that the ring is rebuilt. The old InitPlatforms comment, which listed which values gave which platforms, is replaced by comments on the two layouts.

A test should pin down the following:
- Links 3 yields three Platforms and Links 5 yields five, while Links 4 and 2 still yield four and two.
- Links 20 is held at 12, and Links 0 still gives one.
- With MaxSpeed 7 and CurrentAngle set to 357, one UpdateCreature leaves CurrentAngle at 4.
- With MaxSpeed -5 from 0 it leaves 355, and with MaxSpeed 370 it advances by 10 each update.
- After moving the wheel and calling Reset(true), the Platforms count is unchanged and CurrentAngle is 0.

TwirlingPlatform is untouched. Its cycle and the tests around Twirling keep working as they do now.

@@ -2,9 +2,10 @@
  * Two level platform creatures. TwirlingPlatform uses the base frame animations: a one-frame idle
  * set and an eight-frame twirl set, chosen by a counter-driven cycle of waiting, twirling for 16
  * updates and cooling down. RotatingPlatform is read from a level stream with a center, an angular
- * speed, a link count and a distance. It places up to four RotatingPlatformInfo entries above,
- * below, left and right of that center. Each update it advances a shared angle and passes it to
- * every entry. Draw renders one shared animation at each entry's NextPoint.
+ * speed, a link count and a distance. It spreads that many RotatingPlatformInfo entries evenly
+ * around the center, Distance away, starting straight above it. Each update it advances a shared
+ * angle, wrapped into 0 to 359 in either direction, and passes it to every entry. Draw renders
+ * one shared animation at each entry's NextPoint.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -154,18 +155,24 @@
     {
         public DRRectangle MyRectangle2;
         private OdinAnimationSet PlatformAnimation;
-        public int Links; // 2 or 4
+        public int Links; // Platforms on the ring as read from the level, see LinkCount
+        /// <summary>
+        /// Upper bound on how many platforms one ring builds, whatever the level stores.
+        /// </summary>
+        private const int MaxLinks = 12;
         public int CurrentAngle;
         public int MaxSpeed;
         private int Distance;
         /// <summary>
-        /// A fresh reset puts the shared angle back to 0.
+        /// A fresh reset puts the shared angle back to 0 and rebuilds the ring so every platform
+        /// is back at its starting point.
         /// </summary>
         public override void Reset(bool fresh)
         {
             if (fresh)
             {
                 CurrentAngle = 0;
+                InitPlatforms();
                 PlatformAnimation.SetAnimation("Fly Idle", true);
             }
         }
@@ -189,36 +196,72 @@
             InitPlatforms();
             MyRectangle2 =  new DRRectangle(0, 0, 64, 32);
         }
+        /// <summary>
+        /// How many platforms the ring is built with. Links is kept as read from the level, so a
+        /// value below 1 still gives one platform and a value above MaxLinks gives MaxLinks.
+        /// </summary>
+        private int LinkCount()
+        {
+            if (Links < 1) return 1;
+            if (Links > MaxLinks) return MaxLinks;
+            return Links;
+        }
+
         private void InitPlatforms()
         {
             Platforms.Clear();
-            // A Links value of 4 or less adds the top platform. A value of 2 or 4 also adds the
-            // bottom one, and 4 adds left and right too. So 1 or 3 gives one platform, and more
-            // than 4 gives none.
-            if (Links <= 4)
-            {
-                // Each entry gets its start point, Distance from the center, and the center
-                // Position.
-                Platforms.Add(new RotatingPlatformInfo(new Point((int)Position.X, (int)Position.Y - Distance),Position));
-            }
-            if ((Links == 2) || (Links == 4))
-            {
-                Platforms.Add(new RotatingPlatformInfo(new Point((int)Position.X, (int)Position.Y + Distance),Position));
-            }
-            if (Links == 4)
-            {
-                Platforms.Add(new RotatingPlatformInfo(new Point((int)Position.X - Distance, (int)Position.Y),Position));
-                Platforms.Add(new RotatingPlatformInfo(new Point((int)Position.X + Distance, (int)Position.Y),Position));
-            }
+            int count = LinkCount();
+            // Two and four links keep their familiar layout and order: top, bottom, then left
+            // and right.
+            if ((count == 2) || (count == 4))
+            {
+                AddPlatformAt(0.0);
+                AddPlatformAt(180.0);
+                if (count == 4)
+                {
+                    AddPlatformAt(270.0);
+                    AddPlatformAt(90.0);
+                }
+                return;
+            }
+            // Any other count is spread evenly clockwise from the top, so three links sit 120
+            // degrees apart and five sit 72 degrees apart.
+            for (int i = 0; i < count; i++)
+            {
+                AddPlatformAt(i * 360.0 / count);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry Distance from the center, at an angle in degrees measured clockwise
+        /// from straight up in screen space. Each entry gets its start point and the center
+        /// Position.
+        /// </summary>
+        private void AddPlatformAt(double degrees)
+        {
+            double radians = degrees * System.Math.PI / 180.0;
+            int offsetX = (int)System.Math.Round(System.Math.Sin(radians) * Distance);
+            int offsetY = (int)System.Math.Round(-System.Math.Cos(radians) * Distance);
+            Platforms.Add(new RotatingPlatformInfo(new Point((int)Position.X + offsetX, (int)Position.Y + offsetY), Position));
+        }
+
+        /// <summary>
+        /// Brings any angle into 0 to 359, so steps past 360 carry their remainder and negative
+        /// speeds count down through 359 instead of running below 0.
+        /// </summary>
+        private static int WrapAngle(int angle)
+        {
+            angle %= 360;
+            if (angle < 0) angle += 360;
+            return angle;
         }
 
         public override void UpdateCreature(Sprite player)
         {
             PlatformAnimation.Update();
-            // Adds MaxSpeed degrees per update and snaps to 0 at 360 or more rather than wrapping.
-            // For example, speed 7 goes 357, then 364, which becomes 0.
-            CurrentAngle += MaxSpeed;
-            if (CurrentAngle >= 360) CurrentAngle = 0;
+            // Adds MaxSpeed degrees per update and wraps into 0 to 359. For example, speed 7 goes
+            // 357, then 4; speed -5 goes 0, then 355; speed 370 advances 10 each update.
+            CurrentAngle = WrapAngle(CurrentAngle + MaxSpeed);
             for (int i = 0; i < Platforms.Count; i++ )
             {
                 Platforms[i].Update(CurrentAngle);
